A slice built by xwzgn only comes out right when its centre lies on the Y axis. Give it a cent with a non-zero X or Z and the body is distorted: the tip and the outer rim no longer share a centre, and the three returned reference points do not sit where the slice is. We want a slice placed anywhere to be the exact shape it has at the origin, simply moved to cent, with cntd, s1 and e1 moved along with it. Slices centred on the axis must keep their current vertices, order and reference points.

The fault is in how xwzgn treats the horizontal part of cent. The profile is built with cent.X already in every x coordinate and cent.Z, through pz0, in every z coordinate. That profile is then turned by RotationY, which rotates about the world Y axis, and after that each vertex gets px0 and pz0 added once more. So the centre goes in twice, once before the rotation and once after it, and only the second time is correct.

The inner edge makes this worse. really_top_left and really_bottom_left are never rotated; they go straight into the vertices with px0 and pz0 on top. That is harmless if they lie on the rotation axis, because turning a point on the axis does nothing. With a non-zero cent.X they do not lie on it, so they stay put while the rest of the profile swings around a different line.

A concrete case: cent = (10, 0, 0), radius 4, donut_width 2, cornerRadius 1, swept from 0 to π. The outermost profile point has x = 14. At angle 0 it is emitted at x = 24, z = 0, and the inner edge at x = 20, z = 0, which is 4 apart and looks plausible. At angle π/2 the same profile point turns to x = 0, z = -14 and is emitted at x = 10, z = -14, while the inner edge is still at x = 20. That distance is about 17.2 instead of 4, so the slice is stretched as it sweeps.

The reference points have a related problem. p0 starts at cent.X + radius / 2f and is rotated about the world axis, and nothing is added afterwards; cent.Z never reaches it. cntd starts from half of inner_top_right.X, which halves the centre along with the radius. In the example that x is 13 / 2 = 6.5, and at the middle angle π/2 cntd ends at x = 0, z = -6.5. The body is drawn nowhere near that in the intended sense.

The right order is to build the profile about x = z = 0, turn it, and only then move it to the centre. With the same inputs the outermost point is at x = 4 in the local profile, so it is emitted at x = 14, z = 0 for angle 0 and at x = 10, z = -4 for π/2. The inner edge is at x = 10, z = 0 throughout. Both distances are 4, the radius that was asked for. cntd becomes 1.5 turned to z = -1.5 and then moved, giving x = 10, z = -1.5.

For the two end points I take s1 in the same example. It is turned by PI_Per2Double before the start angle, presumably a quarter turn, so today it lands at x = 0, z = 12. Built locally it is 2 units from the axis, turns to z = 2, and after the move sits at x = 10, z = 2. e1 follows the same rule, and so does a non-zero cent.Z, which today has no influence on any of the three.

The smallest repair would be to take cent out of the profile and leave the vertex lines alone. That gives correct positions, but the offset would still be written out by hand in sixty gtamz constructions, two additions each, and the body would depend on every one of them agreeing. The double counting is easy to overlook precisely because the placement is spread that widely. I prefer to have one small private method, PutSliceTri, that receives three local corners and applies the offset, so no other vertex code deals with the centre at all.

Another option is to fold a translation into each rotation matrix. That works for the arcs, but the two inner edge points pass through no matrix, so they would need separate treatment, and the idea that they sit on the axis would be lost. Keeping all working geometry local makes that idea explicit: really_top_left and really_bottom_left have x = z = 0 and are honestly independent of the angle.

The offset is a vector I call axis, with cent.X and cent.Z and a zero Y. Y has to be left out because f0 and f1 already contain cent.Y, and rotation about Y does not disturb it. Adding cent.Y again would create the same double counting in the vertical direction. The same vector is added to s1, e1 and cntd after their transforms.

Vertex order matters, because the caps rely on opposite winding and the array is sized by allvert. I keep the order exactly: each cap is two fans, then the two band triangles, then the two inner triangles, and the end cap still lists its last two corners reversed. In each segment the first arc, the joining band and the second arc all use the same pair of triangles between neighbouring profile points, so one loop over i from 0 to ind1 - 2 can cover them in the present sequence.

The count still has to match allvert. A cap writes 2·Div1 + 4 triangles, or 6·Div1 + 12 vertices. For a segment, ind1 is 2·Div1 + 2, so the loop covers 2·Div1 + 1 pairs at six vertices each, and the two triangles at the inner edge add six more, giving 12·Div1 + 12. Both agree with the formula. With Div1 = 2 and Div2 = 3 the total is 156, as before. The running index ifl has no purpose left once the loops index the profile directly.

For a centre on the axis nothing should move. With cent.X = 0 and cent.Z = 0, cent.X + radius - cornerRadius is the same value as radius - cornerRadius, pz0 is 0, and the final additions add zero. The rotations, the angles and the colour passed by ref are as they are now. So such callers get the same vertices, in the same order, and the same reference points.

Callers that pass an off-axis centre will see different results, which is the aim. One thing to check is whether any of them adds the centre to cntd, s1 or e1 on its own to compensate; such a caller would now count it twice. It is also worth checking whether another engine overrides xwzgn with the same flaw, as the two would then disagree for off-axis slices.

A test should build one slice at the origin and one with identical arguments but cent moved in both X and Z, and assert that every vertex and all three reference points differ by exactly that offset, within float tolerance. A sweep that is neither zero nor a full turn is best, since the distortion grows with the angle only up to a half turn and is gone again at a full one. A second case should compare an on-axis slice with a non-zero cent.Y against its present vertices in order, to pin the count, the winding and the height.

@@ -4,8 +4,8 @@
  * point. In one path the rectangle is two triangles, and the drawing mode picks each corner's
  * color. In the other it is a four-triangle fan whose center takes the point's color and whose
  * corners take the background color. xwzgn sweeps a cross-section with two rounded outer corners
- * around the Y axis between two angles, closes both ends with flat caps, and returns three
- * reference points through out parameters.
+ * around the vertical axis through cent between two angles, closes both ends with flat caps, and
+ * returns three reference points through out parameters.
  */
 using System;
 
@@ -270,8 +270,9 @@
 
             float f2 = (float)(f0 + cornerRadius);
             float f3 = (float)(f1 - cornerRadius);
-            float px0 = cent.X;
-            float pz0 = cent.Z;
+            // All geometry below is built and turned around x = z = 0. axis moves the finished
+            // points to the center; its Y stays 0 because f0 and f1 already contain cent.Y.
+            var axis = new SharpDX.Vector3(cent.X, 0f, cent.Z);
 
             // delta splits a quarter circle into Div1 steps, so Div1 = 2 gives π/4 per step.
             double delta = Math.PI / Div1 / 2;
@@ -282,14 +283,14 @@
             float px = 0, py = 0;
 
             int ind1 = 0;
-            // The profile's inner edge runs between really_top_left and really_bottom_left at x =
-            // cent.X. The arc centers are inner_top_right and iter_bottom_right at x = cent.X +
-            // radius - cornerRadius.
-            var really_top_left = new SharpDX.Vector3(cent.X, f0, pz0);
-            var inner_top_right = new SharpDX.Vector3(cent.X + radius - cornerRadius, f2, pz0);
+            // The profile's inner edge runs between really_top_left and really_bottom_left on the
+            // rotation axis, so those two points need no turning. The arc centers are
+            // inner_top_right and iter_bottom_right at x = radius - cornerRadius.
+            var really_top_left = new SharpDX.Vector3(0f, f0, 0f);
+            var inner_top_right = new SharpDX.Vector3(radius - cornerRadius, f2, 0f);
 
             // The first arc starts at three times PI_Per2Double and steps by delta. Its last point
-            // is pinned to angle 0, so cos is exactly 1 and it lands on x = cent.X + radius with
+            // is pinned to angle 0, so cos is exactly 1 and it lands on x = radius with
             // no accumulated rounding.
             double angle = PI_Per2Double * 3;
 
@@ -297,16 +298,16 @@
             {
                 if (i == Div1)
                     angle = 0;
-                px = cent.X + radius - cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
+                px = radius - cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
                 py = f2 + (float)(Math.Sin(angle) * cornerRadius);
-                arc_top[ind1++] = new SharpDX.Vector3(px, py, pz0);
+                arc_top[ind1++] = new SharpDX.Vector3(px, py, 0f);
                 angle += delta;
             }
 
             f2 = (float)(f0 + cornerRadius);
             f3 = (float)(f1 - cornerRadius);
 
-            SharpDX.Vector3 iter_bottom_right = new SharpDX.Vector3(cent.X + radius - cornerRadius, f3, pz0);
+            SharpDX.Vector3 iter_bottom_right = new SharpDX.Vector3(radius - cornerRadius, f3, 0f);
             // The second arc, centered at f3, starts at angle 0 and its last point is pinned to
             // PI_Per2Double in the same way.
             angle = 0;
@@ -315,13 +316,13 @@
             {
                 if (i == Div1)
                     angle = PI_Per2Double;
-                px = cent.X + radius - cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
+                px = radius - cornerRadius + (float)(Math.Cos(angle) * cornerRadius);
                 py = f3 + (float)(Math.Sin(angle) * cornerRadius);
-                arc_top[ind1++] = new SharpDX.Vector3(px, py, pz0);
+                arc_top[ind1++] = new SharpDX.Vector3(px, py, 0f);
                 angle += delta;
             }
 
-            var really_bottom_left = new SharpDX.Vector3(cent.X, f1, pz0);
+            var really_bottom_left = new SharpDX.Vector3(0f, f1, 0f);
 
             double ang1 = m_ang_from;
             // rm turns the profile to m_ang_from about the Y axis. arc0 is the profile there, and
@@ -345,9 +346,9 @@
 
             // s1 and e1 are the mid-radius, mid-height point turned PI_Per2Double before
             // m_ang_from and after m_ang_to. cntd is half the arc-center x at mid-height, turned
-            // to the middle angle.
+            // to the middle angle. All three are moved to the slice's center after turning.
             var rmfromrad = SharpDX.Matrix.RotationY((float)(m_ang_from - PI_Per2Double));
-            var p0 = new SharpDX.Vector3(cent.X + radius / 2f, (f1 + f0) / 2, 0f);
+            var p0 = new SharpDX.Vector3(radius / 2f, (f1 + f0) / 2, 0f);
             SharpDX.Vector3.TransformCoordinate(ref p0, ref rmfromrad, out s1);
             var rmend = SharpDX.Matrix.RotationY((float)(m_ang_to + PI_Per2Double));
             SharpDX.Vector3.TransformCoordinate(ref p0, ref rmend, out e1);
@@ -355,6 +356,10 @@
             var rmcnt = SharpDX.Matrix.RotationY((float)(m_ang_from + m_ang_to) / 2f);
             cntd = new SharpDX.Vector3(inner_top_right.X / 2f, (f0 + f1) / 2, 0f);
             SharpDX.Vector3.TransformCoordinate(ref cntd, ref rmcnt, out cntd);
+
+            s1 += axis;
+            e1 += axis;
+            cntd += axis;
 
             // Each cap needs 2·Div1 arc triangles plus 4, and each of the Div2 segments needs 4
             // triangles plus 2 per arc step on each corner. Div1 = 2 and Div2 = 3 give 2 × (12 +
@@ -363,49 +368,29 @@
             int allvert = 2 * (Div1 * 2 * 3 + 4 * 3) + Div2 * (4 * 3 + Div1 * 2 * 6);
             gtamz[] slice_v = new gtamz[allvert];
             int vi = 0;
-            int ifl = 0;
 
             // Start cap
             for (int i = 0; i < Div1; i++)
             {
                 // Fans from the first arc center over arc0[0..Div1], one triangle per step.
-                slice_v[vi++] = new gtamz(arr1_movd[0].X + px0, arr1_movd[0].Y, arr1_movd[0].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-                ifl++;
-            }
-
-            // Skips the pair Div1/Div1+1, which joins the two arcs and is filled separately below.
-            ifl++;
+                PutSliceTri(slice_v, ref vi, axis, ref col, arr1_movd[0], arc0[i], arc0[i + 1]);
+            }
 
             for (int i = 0; i < Div1; i++)
             {
                 // Fans from the second arc center over arc0[Div1+1 .. 2·Div1+1].
-                slice_v[vi++] = new gtamz(arr1_movd[1].X + px0, arr1_movd[1].Y, arr1_movd[1].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-                ifl++;
+                PutSliceTri(slice_v, ref vi, axis, ref col, arr1_movd[1], arc0[Div1 + 1 + i], arc0[Div1 + 2 + i]);
             }
 
             // Two triangles fill the strip between the two arc centers and the profile points
             // arc0[Div1] and arc0[Div1+1].
-            slice_v[vi++] = new gtamz(arr1_movd[0].X + px0, arr1_movd[0].Y, arr1_movd[0].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[Div1].X + px0, arc0[Div1].Y, arc0[Div1].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arr1_movd[1].X + px0, arr1_movd[1].Y, arr1_movd[1].Z + pz0, ref col);
-
-            slice_v[vi++] = new gtamz(arr1_movd[1].X + px0, arr1_movd[1].Y, arr1_movd[1].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[Div1].X + px0, arc0[Div1].Y, arc0[Div1].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[Div1 + 1].X + px0, arc0[Div1 + 1].Y, arc0[Div1 + 1].Z + pz0, ref col);
+            PutSliceTri(slice_v, ref vi, axis, ref col, arr1_movd[0], arc0[Div1], arr1_movd[1]);
+            PutSliceTri(slice_v, ref vi, axis, ref col, arr1_movd[1], arc0[Div1], arc0[Div1 + 1]);
 
             // Two triangles fill the inner part between the unrotated inner edge points and the
             // first and last profile points; ind1 - 1 is the last index.
-            slice_v[vi++] = new gtamz(really_bottom_left.X + px0, really_bottom_left.Y, really_bottom_left.Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(really_top_left.X + px0, really_top_left.Y, really_top_left.Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[0].X + px0, arc0[0].Y, arc0[0].Z + pz0, ref col);
-
-            slice_v[vi++] = new gtamz(really_bottom_left.X + px0, really_bottom_left.Y, really_bottom_left.Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[0].X + px0, arc0[0].Y, arc0[0].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[ind1 - 1].X + px0, arc0[ind1 - 1].Y, arc0[ind1 - 1].Z + pz0, ref col);
+            PutSliceTri(slice_v, ref vi, axis, ref col, really_bottom_left, really_top_left, arc0[0]);
+            PutSliceTri(slice_v, ref vi, axis, ref col, really_bottom_left, arc0[0], arc0[ind1 - 1]);
 
             // Each segment spans deg_delta: from 0 to π with Div2 = 4 gives π/4.
             double slice_deg = (m_ang_to - m_ang_from);
@@ -424,61 +409,20 @@
                 // the near one.
                 SharpDX.Vector3.TransformCoordinate(arc_top, ref rm, arc0_movd);
 
-                ifl = 0;       //first outer line
-
                 // Triangle joining the inner point really_top_left to the first point of both
                 // profiles.
-                slice_v[vi++] = new gtamz(really_top_left.X + px0, really_top_left.Y, really_top_left.Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-
-                // Quads, two triangles each, between matching points of the near and far profiles
-                // along the first arc.
-                for (int i = 0; i < Div1; i++)
+                PutSliceTri(slice_v, ref vi, axis, ref col, really_top_left, arc0_movd[0], arc0[0]);
+
+                // Quads, two triangles each, between matching points of the near and far profiles:
+                // along the first arc, across the band joining the arcs, along the second arc.
+                for (int i = 0; i < ind1 - 1; i++)
                 {
-                    slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-
-                    slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0_movd[ifl + 1].X + px0, arc0_movd[ifl + 1].Y, arc0_movd[ifl + 1].Z + pz0, ref col);
-                    ifl++;
+                    PutSliceTri(slice_v, ref vi, axis, ref col, arc0[i], arc0_movd[i], arc0[i + 1]);
+                    PutSliceTri(slice_v, ref vi, axis, ref col, arc0[i + 1], arc0_movd[i], arc0_movd[i + 1]);
                 }
 
-                // Quad across the band joining profile indices Div1 and Div1 + 1.
-                slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-
-                slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0_movd[ifl + 1].X + px0, arc0_movd[ifl + 1].Y, arc0_movd[ifl + 1].Z + pz0, ref col);
-
-                for (int i = 0; i < Div1; i++)
-                {
-                    // ifl is advanced first, so this loop covers pairs from Div1+1 up to 2·Div1+1
-                    // along the second arc.
-                    ifl++;
-
-                    slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-
-                    slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
-                    slice_v[vi++] = new gtamz(arc0_movd[ifl + 1].X + px0, arc0_movd[ifl + 1].Y, arc0_movd[ifl + 1].Z + pz0, ref col);
-                }
-
-                // ifl is now 2·Div1 + 1, the last profile point, used by the closing triangle to
-                // really_bottom_left.
-                ifl++;
-
-                //----------------------//
-
-                slice_v[vi++] = new gtamz(really_bottom_left.X + px0, really_bottom_left.Y, really_bottom_left.Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0_movd[ifl].X + px0, arc0_movd[ifl].Y, arc0_movd[ifl].Z + pz0, ref col);
+                // Closing triangle from the last point of both profiles to really_bottom_left.
+                PutSliceTri(slice_v, ref vi, axis, ref col, really_bottom_left, arc0[ind1 - 1], arc0_movd[ind1 - 1]);
 
                 // Swaps the buffers: the far profile becomes the near one, and the old array is
                 // overwritten as the next far target. After the last segment, arc0 holds the
@@ -491,45 +435,26 @@
             }
 
             // End cap
-            ifl = 0;
             // The end cap mirrors the start cap, with arc0_at_end as the fan centers. It lists
             // each triangle's last two vertices in reverse order, giving the opposite winding for
             // the opposite end.
             for (int i = 0; i < Div1; i++)
             {
-                slice_v[vi++] = new gtamz(arc0_at_end[0].X + px0, arc0_at_end[0].Y, arc0_at_end[0].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                ifl++;
-            }
-
-            ifl++;
+                PutSliceTri(slice_v, ref vi, axis, ref col, arc0_at_end[0], arc0[i + 1], arc0[i]);
+            }
 
             for (int i = 0; i < Div1; i++)
             {
-                slice_v[vi++] = new gtamz(arc0_at_end[1].X + px0, arc0_at_end[1].Y, arc0_at_end[1].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl + 1].X + px0, arc0[ifl + 1].Y, arc0[ifl + 1].Z + pz0, ref col);
-                slice_v[vi++] = new gtamz(arc0[ifl].X + px0, arc0[ifl].Y, arc0[ifl].Z + pz0, ref col);
-                ifl++;
+                PutSliceTri(slice_v, ref vi, axis, ref col, arc0_at_end[1], arc0[Div1 + 2 + i], arc0[Div1 + 1 + i]);
             }
 
             // Same band and inner-part triangles as the start cap, each with reversed vertex
             // order.
-            slice_v[vi++] = new gtamz(arc0_at_end[0].X + px0, arc0_at_end[0].Y, arc0_at_end[0].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0_at_end[1].X + px0, arc0_at_end[1].Y, arc0_at_end[1].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[Div1].X + px0, arc0[Div1].Y, arc0[Div1].Z + pz0, ref col);
-
-            slice_v[vi++] = new gtamz(arc0_at_end[1].X + px0, arc0_at_end[1].Y, arc0_at_end[1].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[Div1 + 1].X + px0, arc0[Div1 + 1].Y, arc0[Div1 + 1].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[Div1].X + px0, arc0[Div1].Y, arc0[Div1].Z + pz0, ref col);
-
-            slice_v[vi++] = new gtamz(really_bottom_left.X + px0, really_bottom_left.Y, really_bottom_left.Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[0].X + px0, arc0[0].Y, arc0[0].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(really_top_left.X + px0, really_top_left.Y, really_top_left.Z + pz0, ref col);
-
-            slice_v[vi++] = new gtamz(really_bottom_left.X + px0, really_bottom_left.Y, really_bottom_left.Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[ind1 - 1].X + px0, arc0[ind1 - 1].Y, arc0[ind1 - 1].Z + pz0, ref col);
-            slice_v[vi++] = new gtamz(arc0[0].X + px0, arc0[0].Y, arc0[0].Z + pz0, ref col);
+            PutSliceTri(slice_v, ref vi, axis, ref col, arc0_at_end[0], arc0_at_end[1], arc0[Div1]);
+            PutSliceTri(slice_v, ref vi, axis, ref col, arc0_at_end[1], arc0[Div1 + 1], arc0[Div1]);
+
+            PutSliceTri(slice_v, ref vi, axis, ref col, really_bottom_left, arc0[0], really_top_left);
+            PutSliceTri(slice_v, ref vi, axis, ref col, really_bottom_left, arc0[ind1 - 1], arc0[0]);
 
             // The vertex count comes from the array length. ceihd is then given the finished
             // vertices with a flag that is true here, because the topology was just set to
@@ -545,5 +470,14 @@
             return hk;
         }
 
+        // Writes one slice triangle at vi and advances vi by 3. The corners are relative to the
+        // slice's vertical axis; this is the only place where vertices are moved to the center.
+        private static void PutSliceTri(gtamz[] verts, ref int vi, SharpDX.Vector3 axis, ref int col, SharpDX.Vector3 a, SharpDX.Vector3 b, SharpDX.Vector3 c)
+        {
+            verts[vi++] = new gtamz(a.X + axis.X, a.Y, a.Z + axis.Z, ref col);
+            verts[vi++] = new gtamz(b.X + axis.X, b.Y, b.Z + axis.Z, ref col);
+            verts[vi++] = new gtamz(c.X + axis.X, c.Y, c.Z + axis.Z, ref col);
+        }
+
     }
 }
